A building constructed from a list of items takes its material from the first item only. If that item has no material, the building ends up with none, even when a later item has one. A material declared by the building's template is ignored as well. A new building should have a material whenever its items or template supply one. Buildings whose material is already determined should not change.

The list overload of Construct looks at exactly one item: it takes builtFrom.FirstOrDefault(), reads its Material, and falls back to ThingId.Nothing only when there is no such item. An item can itself carry ThingId.Nothing, and that value is passed on as though it were an answer. The other overload then stores whatever it receives. Its neighbours Toggle and Crop come from the template, but Material never does, so a template that sets one has no effect. The result is a building of Nothing although a usable material was at hand, and the order of the items decides whether that happens.

I want the list overload to take the first item that really has a material. For a list whose first item is Nothing and whose second is of some stone, the present code gives Nothing and the new code gives the stone. For a list of a wooden item followed by a stone one, both give the wood, because the first item still wins when it has a material. I considered picking the most common material among the items, but that would alter buildings that come out properly today and would depart from the documented rule. Skipping items without a material is the smallest extension of that rule.

The template fallback belongs in the overload that takes a material, since that is where the template is read and where the list overload ends up anyway. With an empty list the search yields Nothing, which is passed along, and the template's Material is used instead. If the template has none either, the building remains without a material, as it should. Doing this only in the list overload would mean looking the template up a second time and would leave the same gap for direct calls.

This does change something for callers of the first overload: passing ThingId.Nothing now means "whatever the template says" instead of forcing no material. The Building class in the simulation passes its material straight through, so a building placed there without one can pick up the template's. I think that is the wanted outcome, but it still has to be checked whether any template declares a material that nobody expects to see. The terrain generator builds its up and down ramps from item lists, and those keep their material as long as the first item has one. Both summaries have to describe the new rules, because the present wording promises the material of the first item without qualification.

Null entries need a little care. Today a null first item quietly results in Nothing because of the conditional access, so the search should skip nulls and not start throwing on them. All the items still go into BuiltFroms, including those passed over for the material. Tests should pin down a first item without a material followed by one with it, two items with different materials, an empty list against a template with a material and one without, and an explicit material overriding the template's.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// A building of the kind, as its template describes it, at location and of material.
+        /// Where material is Nothing, the building is of the material its template gives, if any.
         /// </summary>
         public static BuildingState Construct(string tribeId, ThingId building, Location location, ThingId material)
         {
@@ -49,7 +50,7 @@
                     Tile = template.EntityState?.Tile ?? default
                 },
                 TribeId = tribeId,
-                Material = material,
+                Material = material == ThingId.Nothing ? template.Material : material,
                 Toggle = template.Toggle,
                 Crop = template.Crop,
                 TerrainFlags = template.TerrainFlags,
@@ -59,13 +60,23 @@
         }
 
         /// <summary>
-        /// A building made from the given items, of the material of the first.
+        /// A building made from the given items, of the material of the first item that has one.
+        /// Where no item has a material, the building is of the material its template gives, if any.
         /// </summary>
         public static BuildingState Construct(string tribeId, ThingId building, Location location, List<ItemState> builtFrom)
         {
-            var state = Construct(tribeId, building, location, builtFrom.FirstOrDefault()?.Material ?? ThingId.Nothing);
+            var state = Construct(tribeId, building, location, MaterialOf(builtFrom));
             state.BuiltFroms.AddRange(builtFrom);
             return state;
         }
+
+        /// <summary>
+        /// The material of the first item that has one, or Nothing where none has.
+        /// </summary>
+        private static ThingId MaterialOf(List<ItemState> items)
+        {
+            var item = items.FirstOrDefault(candidate => candidate != null && candidate.Material != ThingId.Nothing);
+            return item?.Material ?? ThingId.Nothing;
+        }
     }
 }
